The refine panel gives players no direct way to spend all their ore. They step or type amounts and watch the remaining-ore label until it stops being red. For each of gold, gold bars and mithril, the panel should offer the largest amount the ore covers alongside the other two requests, show that limit, and set it in one press. One more press should return all three amounts to zero. These controls should look disabled when they would change nothing. A request that uses exactly all the ore should no longer show its cost in red, since it can be refined.

The panel holds three requested amounts, m_ToGold, m_ToGoldBar and m_ToMithril, and two ways to change them: step buttons that move by the UPDATE_* constants and input fields that replace the value. Neither knows anything about the ore. The redraw prices the request and colours the labels, so the player learns whether an amount fits only after choosing it. Finding the largest one that fits is a matter of trial and error.

The comment beside the price gives handy numbers: a gold rate of 2 and a gold bar rate of 50. Take those rates, 250 ore, and one bar already requested. The answer for gold is 100, because 100 times 2 plus 50 is 250. Today the player has to work that out or step towards it. With a max press, m_ToGold becomes 100 at once and the remaining ore reads 0.

That example also exposes a contradiction that matters much more once such a press exists. The cost label turns white only when m_Gold_Ore is strictly greater than nNeedPage, while the remaining-ore label and the refine button use greater than or equal. At 250 against 250, the cost is red, the remainder is white and the button is enabled. Hitting the limit exactly is rare by hand, but it is the normal result of asking for the maximum, so I want one answer, bEnough, to drive all three. The cost then shows white at 250 against 250, and still red at 251.

A side effect is that a player with no ore and an empty request now sees a white zero instead of a red one. That is consistent: the remainder label is already white in that case. Refining an empty request is still refused by the positive-total check in OnClick_Generate.

For the limit itself, the obvious approach is to subtract the cost of the other two amounts from the ore and divide by the rate. I don't like it here. The price is a weighted sum that is truncated to long as a whole, and the rates are probably fractional, given the casts around them. Dividing would round in a different place from the price, and could land one unit too high, giving a max press that disables the refine button, or one too low.

So I search instead, using the price function as the judge. The cost never falls as one amount rises, so halving the range between 0 and the ceiling finds the last amount whose price is still at or below the ore. That takes about 32 steps per resource, which is nothing for a redraw triggered by a click or by typing. Whatever rounding the price has, the limit has the same rounding.

This only holds if there is one price. The same expression stands twice today, once in the redraw and once in OnClick_Generate, and a third copy for the search would invite drift. I move it into GetNeedPage, with the arithmetic left exactly as it is and only the operands turned into parameters of the same long type. I deliberately don't switch it to double or decimal, because that could change the truncated total for existing requests.

The ceiling is uint.MaxValue, because the amounts are cast to uint when sent. Without a ceiling, a very small rate could let the search offer something that doesn't survive the cast. With it, the search always has a finite range and the max handlers cannot store an amount outside what can be sent.

The other two amounts need some care, since the input handlers store whatever number is typed. A typed bar count of -1 would take 50 off the price and inflate the gold limit by 25 at the example rates. An enormous one could push the total beyond what a long holds. For the limit only, I bring the other amounts into the range 0 to the ceiling. The stored values stay as typed, the displayed price still reflects them, and OnClick_Generate still rejects negatives with its message.

An overdrawn request is the other interesting case. With 250 ore and 6 bars at 50 each, the bars alone cost 300. The limit for gold is then 0, because no probe fits and the search falls to its lower end. The limit for bars, with no gold or mithril, is 5, so the same press that raises a small amount also lowers one that is too large. When the ore is 255 with one bar, gold stops at 102: that costs 254 and leaves 1, while 103 would cost 256.

A control should be enabled only when it would do something. For the max buttons that is simply whether the current amount differs from the limit, which covers both directions and also disables them when there is no ore and nothing requested. For clearing, it is whether any amount is non-zero. The enable and SetState pair already used for m_BtnGather moves into a small helper, so all five buttons behave the same way.

The handlers follow the neighbouring ones: return when NInvadeInven.sm_Instance is null, set the field, redraw. Clearing sets all three fields before a single redraw, so no half-cleared total is priced in between. The new buttons and limit labels are optional fields with null checks, because the panel is fetched by GetComponent from an instantiated object in NSceneInvadeRootGui and an existing prefab won't have them assigned. Until somebody wires the buttons and labels, the only difference on screen is the cost colour at equality.

One thing to check outside this class is how the server prices a request. The limit sits on the last unit before the truncated cost goes up, and if the rates are single precision, very large totals also lose whole units. A typed amount can reach the same edge today, so the risk isn't new, but a max press will reach it far more often. If the server rounds differently, it would probably have to be reconciled with GetNeedPage.

Tests should pin the limit against the price rather than against fixed numbers: for a given stock, the price at the limit is at most the ore, and the price one unit higher exceeds it, unless the limit is the ceiling or zero. Beyond that, I would cover an overdrawn request giving 0 for the others, a negative neighbour not raising the limit, all three amounts at zero after clearing, and the cost label being white with the refine button enabled when cost equals ore. The existing check for the panel's clone name on screen shouldn't be affected, since neither the class name nor how it is attached changes.

@@ -1,7 +1,9 @@
 /*
  * Converts stored gold ore into gold, gold bars and mithril. The three requested amounts live in
  * m_ToGold, m_ToGoldBar and m_ToMithril. Step buttons move them by the UPDATE_* constants, and the
- * input fields replace them. Every change redraws the panel through UpdateInvadeGatherDlg, which
+ * input fields replace them. A max button sets one amount to the most the ore covers beside the
+ * other two, and the clear button sets all three to zero. Every change redraws the panel through
+ * UpdateInvadeGatherDlg, which also refreshes the limits behind the max buttons. The redraw
  * prices the request in ore, shows what would be left and enables the refine button only when the
  * ore covers it. OnClick_Generate checks again, showing a message for each failure, and then
  * starts the session coroutine with the three amounts.
@@ -20,6 +22,15 @@
 	/// request.
 	/// </summary>
 	public UIButton m_BtnGather;				// 정련
+
+	// Optional. Each button is enabled only while pressing it would change an amount.
+	public UIButton m_BtnGoldMax;				// 금 최대
+	public UIButton m_BtnGoldBarMax;			// 금괴 최대
+	public UIButton m_BtnMithrilMax;			// 미스릴 최대
+	public UIButton m_BtnAmountClear;			// 초기화
+	public UILabel m_TxGoldMax;					// 최대 금 개수
+	public UILabel m_TxGoldBarMax;				// 최대 금괴 개수
+	public UILabel m_TxMithrilMax;				// 최대 미스릴 개수
 	
 	public UILabel m_TxToGold;				// 바꿀 금 개수
 	public UILabel m_TxToGoldBar;			// 바꿀 금괴 개수
@@ -37,12 +48,23 @@
 	
 	/// <summary>
 	/// The down buttons clamp these at zero, but the input handlers store whatever number is typed,
-	/// so OnClick_Generate must reject negatives.
+	/// so OnClick_Generate must reject negatives. The max buttons store 0 to MAX_AMOUNT.
 	/// </summary>
 	protected long m_ToGold = 0;			// 바꿀 금 개수
 	protected long m_ToGoldBar = 0;			// 바꿀 금괴 개수
 	protected long m_ToMithril = 0;			// 바꿀 미스릴 개수
 
+	// The amounts are sent as uint, so a max button never offers more than that holds.
+	protected const long MAX_AMOUNT = uint.MaxValue;
+
+	// Names the amount that a limit is asked for.
+	protected enum EGatherType
+	{
+		Gold,
+		GoldBar,
+		Mithril,
+	}
+
 	protected override void Start()
 	{
 		base.Start();
@@ -52,6 +74,87 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+	}
+
+	// Total ore a request costs, with each amount weighted by its exchange rate. For example, if
+	// GOLD_EXCHANGE were 2 and GOLD_BAR_EXCHANGE 50, then 100 gold and 1 bar would need 250 ore.
+	// The result is cast to long, which drops any fraction.
+	private long GetNeedPage(long nGold, long nGoldBar, long nMithril)
+	{
+		return (long)(nGold * NConstantsCS.InvadeDefine.GOLD_EXCHANGE + nGoldBar * NConstantsCS.InvadeDefine.GOLD_BAR_EXCHANGE + nMithril * NConstantsCS.InvadeDefine.MITHRIL_EXCHANGE);
+	}
+
+	private long ClampAmount(long nAmount)
+	{
+		return Math.Min(Math.Max(nAmount, 0L), MAX_AMOUNT);
+	}
+
+	// Ore cost of the request if the given resource were set to nAmount. The other two amounts are
+	// clamped, so that a typed negative cannot make room for more of this one.
+	private long GetNeedPageWith(EGatherType eType, long nAmount)
+	{
+		long nGold = ClampAmount(m_ToGold);
+		long nGoldBar = ClampAmount(m_ToGoldBar);
+		long nMithril = ClampAmount(m_ToMithril);
+
+		switch(eType)
+		{
+		case EGatherType.Gold:
+			nGold = nAmount;
+			break;
+		case EGatherType.GoldBar:
+			nGoldBar = nAmount;
+			break;
+		case EGatherType.Mithril:
+			nMithril = nAmount;
+			break;
+		}
+
+		return GetNeedPage(nGold, nGoldBar, nMithril);
+	}
+
+	// Largest amount of the given resource that the ore covers beside the other two. The cost never
+	// falls as the amount rises, so the range is halved until one amount is left. Asking the price
+	// itself, rather than dividing by the rate, keeps the limit in step with its rounding. Gives
+	// zero when the other two already use up the ore. The inventory must exist.
+	private long GetMaxAmount(EGatherType eType)
+	{
+		long nOre = (long)NInvadeInven.sm_Instance.m_Gold_Ore;
+		long nLow = 0;
+		long nHigh = MAX_AMOUNT;
+
+		while(nLow < nHigh)
+		{
+			// Rounded up, so that the range shrinks even when only two amounts are left.
+			long nMid = nLow + (nHigh - nLow + 1) / 2;
+			if(GetNeedPageWith(eType, nMid) <= nOre)
+			{
+				nLow = nMid;
+			}
+			else
+			{
+				nHigh = nMid - 1;
+			}
+		}
+
+		return nLow;
+	}
+
+	private void SetButtonEnable(UIButton btn, bool bEnable)
+	{
+		if(btn == null) return;
+
+		btn.enabled = bEnable;
+		btn.SetState(bEnable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+	}
+
+	// Shows the limit of one resource. Its button also works downwards, for an amount over the limit.
+	private void UpdateMaxAmount(EGatherType eType, long nAmount, UIButton btnMax, UILabel txMax)
+	{
+		long nMax = GetMaxAmount(eType);
+
+		if(txMax != null) txMax.text = nMax.ToString();
+		SetButtonEnable(btnMax, nAmount != nMax);
 	}
 
 	private void UpdateInvadeGatherDlg()
@@ -95,23 +198,16 @@
 			// "한번에 회수할 수 있는 채굴량은 하루 {0}회 입니다."
 			if(m_TxGather != null) m_TxGather.text = string.Format(NUtil.Localize("Label_Invade_Mine_Gather"), NInvadeInven.sm_Instance.m_MiningCount, NConstantsCS.InvadeDefine.MAX_MINING_PER_DAY);
 				
-			// Total ore the request costs, with each amount weighted by its exchange rate. For
-			// example, if GOLD_EXCHANGE were 2 and GOLD_BAR_EXCHANGE 50, then 100 gold and 1 bar
-			// would need 250 ore. The result is cast to long, which drops any fraction.
-			long nNeedPage = (long)(m_ToGold * NConstantsCS.InvadeDefine.GOLD_EXCHANGE + m_ToGoldBar * NConstantsCS.InvadeDefine.GOLD_BAR_EXCHANGE + m_ToMithril * NConstantsCS.InvadeDefine.MITHRIL_EXCHANGE);
+			// Both ore labels and the refine button follow bEnough, so a request that uses exactly
+			// all the ore counts as covered everywhere.
+			long nNeedPage = GetNeedPage(m_ToGold, m_ToGoldBar, m_ToMithril);
+			bool bEnough = NInvadeInven.sm_Instance.m_Gold_Ore >= nNeedPage;
 			
 			// 필요한 금광석
 			if(m_TxNeedGoldOreCount != null)
 			{
 				m_TxNeedGoldOreCount.text = nNeedPage.ToString();
-				if(NInvadeInven.sm_Instance.m_Gold_Ore > nNeedPage)
-				{
-					m_TxNeedGoldOreCount.color = Color.white;
-				}
-				else
-				{
-					m_TxNeedGoldOreCount.color = Color.red;
-				}
+				m_TxNeedGoldOreCount.color = bEnough ? Color.white : Color.red;
 			}
 
 			// Ore that would remain after refining. It goes negative when the request is larger
@@ -119,25 +215,16 @@
 			int nLeftPage = (int)NInvadeInven.sm_Instance.m_Gold_Ore - (int)nNeedPage;
 			if(m_TxGoldOreCount != null) m_TxGoldOreCount.text = string.Format("{0}", nLeftPage);
 			
+			if(m_TxGoldOreCount != null) m_TxGoldOreCount.color = bEnough ? Color.white : Color.red;
+
 			// The refine button is enabled when the ore equals or exceeds the request.
-			if(NInvadeInven.sm_Instance.m_Gold_Ore >= nNeedPage)
-			{
-				if(m_TxGoldOreCount != null) m_TxGoldOreCount.color = Color.white;
-				if(m_BtnGather != null)
-				{
-					m_BtnGather.enabled = true;
-					m_BtnGather.SetState(UIButtonColor.State.Normal, true);
-				}
-			}
-			else				
-			{
-				if(m_TxGoldOreCount != null) m_TxGoldOreCount.color = Color.red;
-				if(m_BtnGather != null)
-				{
-					m_BtnGather.enabled = false;
-					m_BtnGather.SetState(UIButtonColor.State.Disabled, true);
-				}
-			}
+			SetButtonEnable(m_BtnGather, bEnough);
+
+			// Each limit depends on the other two amounts, so all three are refreshed every time.
+			UpdateMaxAmount(EGatherType.Gold, m_ToGold, m_BtnGoldMax, m_TxGoldMax);
+			UpdateMaxAmount(EGatherType.GoldBar, m_ToGoldBar, m_BtnGoldBarMax, m_TxGoldBarMax);
+			UpdateMaxAmount(EGatherType.Mithril, m_ToMithril, m_BtnMithrilMax, m_TxMithrilMax);
+			SetButtonEnable(m_BtnAmountClear, m_ToGold != 0 || m_ToGoldBar != 0 || m_ToMithril != 0);
 		}
 	}
 	#region Button
@@ -168,6 +255,15 @@
 		UpdateInvadeGatherDlg();
 	}
 	
+	// Sets the gold to the most the ore covers beside the other two amounts.
+	public void OnClick_Gold_Max()
+	{
+		if(NInvadeInven.sm_Instance == null) return;
+
+		m_ToGold = GetMaxAmount(EGatherType.Gold);
+		UpdateInvadeGatherDlg();
+	}
+
 	public void OnClick_GoldBar_Up()
 	{
 		if(NInvadeInven.sm_Instance == null) return;
@@ -192,6 +288,14 @@
 		UpdateInvadeGatherDlg();
 	}
 	
+	public void OnClick_GoldBar_Max()
+	{
+		if(NInvadeInven.sm_Instance == null) return;
+
+		m_ToGoldBar = GetMaxAmount(EGatherType.GoldBar);
+		UpdateInvadeGatherDlg();
+	}
+
 	public void OnClick_Mithril_Up()
 	{
 		if(NInvadeInven.sm_Instance == null) return;
@@ -213,6 +317,25 @@
 		}
 
 		m_ToMithril = to_mithril;
+		UpdateInvadeGatherDlg();
+	}
+
+	public void OnClick_Mithril_Max()
+	{
+		if(NInvadeInven.sm_Instance == null) return;
+
+		m_ToMithril = GetMaxAmount(EGatherType.Mithril);
+		UpdateInvadeGatherDlg();
+	}
+
+	// Sets all three amounts to zero before the one redraw.
+	public void OnClick_Amount_Clear()
+	{
+		if(NInvadeInven.sm_Instance == null) return;
+
+		m_ToGold = 0;
+		m_ToGoldBar = 0;
+		m_ToMithril = 0;
 		UpdateInvadeGatherDlg();
 	}
 
@@ -255,7 +378,7 @@
 			return ;
 		}
 
-		long nNeedPage = (long)(m_ToGold * NConstantsCS.InvadeDefine.GOLD_EXCHANGE + m_ToGoldBar * NConstantsCS.InvadeDefine.GOLD_BAR_EXCHANGE + m_ToMithril * NConstantsCS.InvadeDefine.MITHRIL_EXCHANGE);
+		long nNeedPage = GetNeedPage(m_ToGold, m_ToGoldBar, m_ToMithril);
 		// The checks run in a fixed order: positive total, no negative amount, enough ore, daily
 		// uses left. The first one that fails shows its message and stops. Negatives have to be
 		// caught here because the amounts are cast to uint when sent.
